The service request info screen shows the address, department, division, supervisor, completed-by employee and description, but none of these values can be taken off the screen. Someone who wants to send the address or the description to a colleague has to retype it.

A long press on any of the six values should copy exactly that value to the clipboard and briefly confirm which field was copied. Placeholders such as "No supervisor" are not data and must not be copyable. Copying should also work for people who may not edit the request. Texts and colours stay as they are.

The screen is read-only text with a few edit links. Each of the six values ends up in a TextView through its own if/else in UpdateSRInfo: when the record has a value, the view gets that value in the TreePoppy colour; otherwise it gets "No " plus a caption in texthintcolor. Nothing in those branches, nor where the value views are looked up in InItViews, gives the user a way to get the text out of the view.

The need is therefore simple, but there is a catch. The view itself does not know whether it holds data or a placeholder. Only the if/else knows that, and it expresses the answer purely as a colour. A copy action that blindly takes the view's text would put "No supervisor" on the clipboard, and somebody would paste that into a message as though it were a name.

The first alternative I consider is making the views selectable through the platform's text selection. That would allow copying without a handler, but it also lets the placeholder be selected, it takes several gestures for a long description, and it changes focus and touch behaviour on all six views. A single long press that takes the whole value fits short fields such as a department name better.

The second alternative is to compare the text with the "No " prefix at the moment of the press. That is fragile, because a real description may well begin with "No ", for example "No water on the second floor". The decision has to come from the record, at the point where the code already asks whether the value is null or empty.

So I want that one test to settle three things together: the text, the colour and whether a long press is possible. Today the test is written out six times with the same shape, and adding a third consequence to each of twelve branches invites one of them to be missed. I put it in one helper, ShowValue, which takes the view, the value and the placeholder's caption, and have every field go through it. The repetition goes because the new rule needs one home, not for the sake of tidiness.

Two details of the present branches must survive. The address, supervisor, completed-by and description placeholders lower-case the caption, while department and division keep the caption's own casing. I leave that choice with each call, so the placeholder texts come out as they do now. The caption is also looked up only in the else branch at present, and a missing caption entry would throw there. If I passed a finished string, the lookup would also run for fields that have a value. Passing a Func<string> keeps it lazy, so a filled field still never touches the caption list.

The address is the only field with two conditions: IncidentAddress must not be null and its Address must not be empty. Using IncidentAddress?.Address turns a null object into a null string, and the helper's IsNullOrEmpty check then covers both cases with the same outcome.

Take a record whose address is "Pump house, gate 2" and whose AssignedToEmployee is empty, with a supervisor caption of "Supervisor". Under the present lines the address view shows "Pump house, gate 2" in TreePoppy, the supervisor view shows "No supervisor" in texthintcolor, and a long press on either has no copy behaviour. Under the new lines both views show the same text in the same colours. A long press on the address puts "Pump house, gate 2" on the clipboard, while the supervisor view has LongClickable set to false and offers nothing to copy.

The description "No water on the second floor" shows why the flag matters. SRDescription is not empty, so ShowValue sets LongClickable to true and the whole sentence is copied, even though it starts like a placeholder. If the description is later cleared and the view is filled again, the same call writes the placeholder and switches the long press off. Nothing stale remains from the earlier record.

The wiring goes right after the value views are bound in InItViews, one call per field, pairing each value view with its heading view. The heading supplies the clip label and the name in the toast, so if the heading reads "INCIDENT ADDRESS" the user sees "INCIDENT ADDRESS copied". That is the same wording the user has in front of them, and it spares a second caption lookup. Recent Android versions show their own clipboard confirmation too, so both may appear there; I accept that, because older versions show nothing.

Subscribing to LongClick makes a view long-clickable as a side effect on Android. If filling the views then failed, or were skipped because Activity is null, a view that was never given a value would accept the gesture. EnableCopy therefore sets LongClickable back to false straight after subscribing, and only ShowValue can turn it on. The order matters: doing it before the subscription would have no lasting effect.

Permissions need a decision as well. The edit links depend on canEdit and isUserAllowed, but copying changes nothing in the record and only takes text that is already on screen. I do not consult either flag. The pages adapter passes both flags along with the record when it creates this fragment, and that constructor call stays as it is.

The handler follows the error handling used around it: any exception goes through QuarevikAMExceptionHelper and the usual dialog. It marks the event as handled, so the gesture is consumed and does not travel further. One thing to check on a device is that a long-clickable TextView also swallows ordinary taps; if the layout puts a value view inside a tappable container, taps on the text would no longer reach it. The edit click in InItViews hangs on linearSREdit, which probably wraps only the edit label, so I expect no conflict there.

A test should pin down the pairing of state and gesture for all six fields: with a value, the text is the value and LongClickable is true; with null or an empty string, the text is the placeholder with its present casing and LongClickable is false. For the address it should cover both a null IncidentAddress and one with an empty Address. It should also fill a view with a value and then without one to confirm that the flag goes back, and check that the clipboard holds the exact text after a long press, with canEdit false as well as true.

@@ -3,6 +3,8 @@
  * description, with labels taken from caption lookups, and offers links to edit them. OnCreateView
  * loads the captions, then InItViews binds the views and wires the click handlers, and then
  * UpdateSRInfo fills the views from serviceRequestVM and the canEdit and isUserAllowed flags.
+ * A long press on a value copies it to the clipboard, whether or not the user may edit; the
+ * "No ..." placeholders of empty fields cannot be copied.
  * Edits open other activities with the record serialized as JSON, and OnActivityResult reads their
  * results back. Address edits are saved through ServiceRequestService before the view is redrawn
  * and the parent SRDetailFragment is refreshed. UpdateSR and RefreshSRInfo let other code swap in
@@ -206,6 +208,14 @@
                 srLead = view.FindViewById<TextView>(Resource.Id.txt_servicerequestSRInfo_CompletedBy);
                 srDescription = view.FindViewById<TextView>(Resource.Id.txt_servicerequestSRInfo_SRDescription);
 
+                // Each value is paired with its heading, which names the field in the confirmation.
+                EnableCopy(srAddress, txtAddress);
+                EnableCopy(srDepartment, txtDept);
+                EnableCopy(srDivision, txtDivision);
+                EnableCopy(srSupervisor, txtSup);
+                EnableCopy(srLead, txtLead);
+                EnableCopy(srDescription, txtDesc);
+
                 editAdress = view.FindViewById<TextView>(Resource.Id.txt_servicerequestSRInfo_EditAddress);
                 editdesc = view.FindViewById<TextView>(Resource.Id.txt_servicerequestSRInfo_EditDesc);
 
@@ -330,6 +340,45 @@
             }
         }
 
+        /// <summary>
+        /// Lets a long press on valueView copy its text. The gesture stays off until ShowValue
+        /// finds a real value for the view.
+        /// </summary>
+        private void EnableCopy(TextView valueView, TextView headingView)
+        {
+            valueView.LongClick += (object sender, View.LongClickEventArgs e) =>
+            {
+                try
+                {
+                    e.Handled = true;
+                    var clipboard = (ClipboardManager)base.Activity.GetSystemService(Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText(headingView.Text, valueView.Text);
+                    Toast.MakeText(base.Activity, string.Format("{0} copied", headingView.Text), ToastLength.Short).Show();
+                }
+                catch (Exception ex)
+                {
+                    var messag = QuarevikAMExceptionHelper.Handle(ex);
+                    DialogAlert.Show(base.Activity, messag, QuarevikAMCaption.Get("Common", "TitleError"));
+                }
+            };
+            // Subscribing to LongClick switches the flag on, so it is reset afterwards.
+            valueView.LongClickable = false;
+        }
+
+        /// <summary>
+        /// Shows the value, or "No " plus the caption when it is empty. Only a real value can be
+        /// copied. The caption is looked up only when the placeholder is needed.
+        /// </summary>
+        private void ShowValue(TextView valueView, string value, Func<string> emptyCaption)
+        {
+            bool hasValue = !string.IsNullOrEmpty(value);
+            valueView.Text = hasValue ? value : string.Format("No {0}", emptyCaption());
+            // Present values all use the TreePoppy colour, and placeholders use texthintcolor, so
+            // users can tell real data from empty fields.
+            valueView.SetTextColor(CustomColor.GetColor(Activity, hasValue ? Resource.Color.TreePoppy : Resource.Color.texthintcolor));
+            valueView.LongClickable = hasValue;
+        }
+
         private void UpdateSRInfo()
         {
             try
@@ -358,81 +407,30 @@
                     // menu, which checks the map setting and the address coordinates.
                     txtMap.Visibility = ViewStates.Gone;
                     // set Address
-                    if (serviceRequestVM.IncidentAddress != null && !string.IsNullOrEmpty(serviceRequestVM.IncidentAddress.Address))
-                    {
-                        srAddress.Text = serviceRequestVM.IncidentAddress.Address;
-                        srAddress.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.TreePoppy));
-                    }
-                    else
-                    {
-                        // The placeholder is "No " plus the lower-cased caption. For example, a
-                        // caption of "Incident Address" gives "No incident address", shown in the
-                        // hint colour.
-                        srAddress.Text = string.Format("No {0}", entityCaptions.FirstOrDefault(s => s.Field == "IncidentAddress").Caption.ToLower());
-                        srAddress.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.texthintcolor));
-                    }
+                    // The caption is lower-cased for the placeholder. For example, "Incident
+                    // Address" gives "No incident address".
+                    ShowValue(srAddress, serviceRequestVM.IncidentAddress?.Address,
+                        () => entityCaptions.FirstOrDefault(s => s.Field == "IncidentAddress").Caption.ToLower());
                     // Set Department
-                    if (!string.IsNullOrEmpty(serviceRequestVM.ParentDivision))
-                    {
-                        srDepartment.Text = serviceRequestVM.ParentDivision;
-                        srDepartment.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.TreePoppy));
-                    }
-                    else
-                    {
-                        // Unlike the other placeholders, the department and division ones keep the
-                        // caption's own casing, because there is no ToLower call.
-                        srDepartment.Text = string.Format("No {0}", lookupService.GetEntityCaption("Common", "ParentDivisionID").Caption);
-                        srDepartment.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.texthintcolor));
-                    }
+                    // Unlike the other placeholders, the department and division ones keep the
+                    // caption's own casing, because there is no ToLower call.
+                    ShowValue(srDepartment, serviceRequestVM.ParentDivision,
+                        () => lookupService.GetEntityCaption("Common", "ParentDivisionID").Caption);
                     // Set Division
-                    if (!string.IsNullOrEmpty(serviceRequestVM.Division))
-                    {
-                        // Present values all use the TreePoppy colour, and placeholders use
-                        // texthintcolor, so users can tell real data from empty fields.
-                        srDivision.Text = serviceRequestVM.Division;
-                        srDivision.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.TreePoppy));
-                    }
-                    else
-                    {
-                        srDivision.Text = string.Format("No {0}", lookupService.GetEntityCaption("Common", "DivisionID").Caption);
-                        srDivision.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.texthintcolor));
-                    }
+                    ShowValue(srDivision, serviceRequestVM.Division,
+                        () => lookupService.GetEntityCaption("Common", "DivisionID").Caption);
 
                     // Set Supervisor
 
-                    if (!string.IsNullOrEmpty(serviceRequestVM.AssignedToEmployee))
-                    {
-                        srSupervisor.Text = serviceRequestVM.AssignedToEmployee;
-                        srSupervisor.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.TreePoppy));
-                    }
-                    else
-                    {
-                        srSupervisor.Text = string.Format("No {0}", entityCaptions.FirstOrDefault(s => s.Field == "Supervisor").Caption.ToLower());
-                        srSupervisor.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.texthintcolor));
-                    }
+                    ShowValue(srSupervisor, serviceRequestVM.AssignedToEmployee,
+                        () => entityCaptions.FirstOrDefault(s => s.Field == "Supervisor").Caption.ToLower());
 
                     // Set Completed By
-                    if (!string.IsNullOrEmpty(serviceRequestVM.CompletedByEmployee))
-                    {
-                        srLead.Text = serviceRequestVM.CompletedByEmployee;
-                        srLead.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.TreePoppy));
-                    }
-                    else
-                    {
-                        srLead.Text = string.Format("No {0}", entityCaptions.FirstOrDefault(s => s.Field == "CompletedBy").Caption.ToLower());
-                        srLead.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.texthintcolor));
-                    }
+                    ShowValue(srLead, serviceRequestVM.CompletedByEmployee,
+                        () => entityCaptions.FirstOrDefault(s => s.Field == "CompletedBy").Caption.ToLower());
                     // Set Description
-                    if (!string.IsNullOrEmpty(serviceRequestVM.SRDescription))
-                    {
-                        srDescription.Text = serviceRequestVM.SRDescription;
-                        srDescription.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.TreePoppy));
-                    }
-                    else
-                    {
-                        srDescription.Text = string.Format("No {0}", entityCaptions.FirstOrDefault(s => s.Field == "SRDescription").Caption.ToLower());
-                        srDescription.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.texthintcolor));
-                    }
+                    ShowValue(srDescription, serviceRequestVM.SRDescription,
+                        () => entityCaptions.FirstOrDefault(s => s.Field == "SRDescription").Caption.ToLower());
 
 
                     // Both flags must be true for the description and address edit links to show.
